Syncing a year of medicine-notebook data always makes one extra くすりのしおり request per medicine, on top of the list and detail requests, and stores each answer. A caller that only needs the notebook, prescription, doctor and medicine data has no way to avoid that per-medicine traffic. On a large year, or when syncing every user, it is the bulk of the work. Both the all-users fetch and the single-user fetch should let the caller skip the siori step. Leaving the choice out must behave exactly as today, so existing callers see no difference.

Both GetMedicineReports and GetMedicineReport run the same pipeline after logging in. They fetch the report list for a year, fetch each report's detail and store it, then store each prescription, its doctor data when formula records exist, and each medicine. For every medicine they then call EmnApiClient.MedicineSioriGetAsync and store the answer through MedicineSioriDataAccess. The siori step is the innermost level of the nesting, so it runs once per medicine of every prescription of every report. In GetMedicineReports that repeats again for every user key.

Neither method gives the caller any way to stop short of that step. For a caller that only needs the notebook, prescription, doctor and medicine rows, most of the remote traffic goes to data it will not use. A failed siori fetch still leaves its own warning in Message. That warning has a different wording in each method, and both mention くすりのしおり. A caller that does not care about siori data still has to tell that warning apart from the report-level ones.

I want an optional boolean parameter on both public methods, includeSiori, defaulting to true. The program calls GetMedicineReport(riyosyaKey, dosageYear) and GetMedicineReports(dosageYear) with exactly those arguments. With a default of true those calls keep compiling and keep getting the full pipeline. EmnLogic is internal, so every caller is in the same assembly and is compiled with it. The extra optional parameter therefore raises no binary-compatibility concern.

I could put the gate somewhere else. One way is a separate method that fetches siori data on its own after the notebook sync. That would need the report ids, RpNo values, medicine types and codes again, all of which the pipeline already has in hand at that point. Another way is a stored setting read through one of the data-access classes. That would change saved state that other parts of the program may rely on, and it would make the choice global instead of per call. A parameter is the smallest change and keeps the decision with the code that asks for the data.

Inside the medicine loop I could add an early `continue` just before the siori request when the option is off. That reads like the existing `if (prescription.Medicines == null) continue;`. But it would silently skip anything placed after the siori block in the same loop later on. I prefer to wrap exactly the siori request, the fetch-failure handling and the siori store in `if (includeSiori) { ... }`. The gate then covers only the siori step. The cost is re-indenting that block by one level in each method, but the lines themselves stay as they are.

The `continue` inside the fetch-failure branch of the siori block keeps its meaning inside the new `if`. It still moves on to the next medicine in `prescription.Medicines`, because an `if` is not a loop. The `return emnResult;` after a failed siori store also stays valid and still ends the method with NG and the same message.

Nothing before the siori step moves. The medicine row is still written through SetMedicineData with medicine.RpNo before the gated block, so turning siori off never drops a medicine row. The prescription and doctor rows keep using the first medicine's RpNo, or 0 when there are no medicines. The detail store and the memberId override for Origin 1 are not touched.

Example one: GetMedicineReports runs with one user key that has one report. The report has one prescription with two medicines, and the siori request for the second medicine returns an ErrorMessage. Today that run makes one list request, one detail request and two siori requests. It stores one detail row, one prescription row, two medicine rows and one siori row. The result is OK with Message "ただし、一部の利用者は正しくくすりのしおり情報を取得できませんでした。". With includeSiori false, the same input makes one list request and one detail request and stores the same detail, prescription and two medicine rows. No siori request is made and no siori row is stored. The result is OK with an empty Message, because the warning can only come from the skipped branch.

Example two: GetMedicineReport runs for a key whose detail fetch fails for one report out of two. Message becomes "ただし、一部のお薬手帳情報は正しく取得できませんでした。" whether or not siori is included. That warning is set before the siori step and overwrites Message unconditionally. With siori included, a later siori failure would not replace it, because the siori warning is only set when Message is empty. With siori off there is no siori warning to compete with. The result is OK in both cases, because the list itself was usable.

Siori rows already stored by earlier full runs stay in place when the option is off. The method simply does not touch MedicineSioriDataAccess, and this change does not clear or mark anything. Readers of the stored siori data will probably see data from the last run that included siori. I think that is the right behaviour for an option meant to save traffic, and the doc comment says plainly that the siori step is neither fetched nor stored.

Login, the list-failure handling, the NG returns for failed stores and the exception handling are unchanged. GetMedicineReport still returns NG with an empty Message when the list is missing or carries an error. The siori gate sits after that check, so it cannot affect that outcome.

The comments need to stay true. The file header says the two methods walk down to each siori response, so it should say that this step can be skipped by the caller. The opening comment of GetMedicineReports should mention that no siori request is made when the option is off. The one in GetMedicineReport should say it follows the multi-user method in this too. The comments inside the moved siori blocks about query values, warning precedence and store keys stay accurate, so they move with the block. I add `<param>` documentation in the same Japanese style as the existing summaries, so callers see what the flag controls.

A test should check that with includeSiori false, MedicineSioriGetAsync and SetMedicineSioriData are never reached while every medicine still goes through SetMedicineData. It should also check that Message never holds either siori warning, and that a failed detail fetch still yields its own warning with OK. A second case should call both methods without the new argument and confirm the request sequence, stored rows, Result and Message are the same as before. A third case should confirm that a failed siori store with the option on still returns NG with "くすりのしおり情報へデータ格納が失敗しました。".

@@ -4,10 +4,11 @@
  * a token. Login first tries the stored credentials through GetToken. If that gives no token, it
  * loops on a LoginForm dialog until a token arrives or the dialog reports NG or Cancel.
  * GetMedicineReports and GetMedicineReport walk from the report list to each detail, prescription,
- * medicine and siori response, storing each level through its own data-access class. A failed
- * fetch there only adds a warning to the message, but the first failed store ends the method with
- * NG. Exceptions are logged through LogUtils and become NG results, or null in the status-list
- * method.
+ * medicine and siori response, storing each level through its own data-access class. The siori
+ * step is optional and can be skipped by the caller, in which case no siori request or store is
+ * made. A failed fetch there only adds a warning to the message, but the first failed store ends
+ * the method with NG. Exceptions are logged through LogUtils and become NG results, or null in the
+ * status-list method.
  */
 using FcDalriroMedicineNoteProvider.DataAccess;
 using FcDalriroMedicineNoteProvider.Model;
@@ -142,10 +143,12 @@
         /// <summary>
         /// 指定する年のお薬手帳情報を取得する
         /// </summary>
-        public static async System.Threading.Tasks.Task<EmnResult> GetMedicineReports(DateTime dosageYear)
+        /// <param name="dosageYear">取得対象年</param>
+        /// <param name="includeSiori">false の場合、くすりのしおり情報の取得と格納を行わない</param>
+        public static async System.Threading.Tasks.Task<EmnResult> GetMedicineReports(DateTime dosageYear, bool includeSiori = true)
         {
             // Covers every user key from GetUserIdList. GetMedicineReport does the same for one
-            // key.
+            // key. With includeSiori false, no siori request is made for any medicine.
             EmnResult emnResult = new EmnResult();
 
             try
@@ -282,34 +285,40 @@
                                     }
 
                                     // くすりのしおり情報取得
-                                    string medicineTypeStr = medicine.MedicineType.ToString();
-                                    string medicineCodeStr = medicine.MedicineCode;
-                                    // All query values are sent as strings. A null
-                                    // medicineReportId becomes an empty string through Nullable
-                                    // ToString.
-                                    var medicineSioriTask = EmnApiClient.MedicineSioriGetAsync(token, medicineReportId.ToString(), medicine.RpNo.ToString(), medicineTypeStr, medicineCodeStr);
-                                    var medicineSioriResponse = await medicineSioriTask;
-                                    if (medicineSioriResponse == null || medicineSioriResponse.ErrorMessage != null)
+                                    // Skipped entirely when the caller turned the siori step off,
+                                    // so neither the request nor the store is made and no siori
+                                    // warning can be set. The medicine row above is still stored.
+                                    if (includeSiori)
                                     {
-                                        // The siori warning is set only when no message exists
-                                        // yet. Report-level warnings overwrite Message
-                                        // unconditionally, so they take precedence.
-                                        if (string.IsNullOrEmpty(emnResult.Message))
+                                        string medicineTypeStr = medicine.MedicineType.ToString();
+                                        string medicineCodeStr = medicine.MedicineCode;
+                                        // All query values are sent as strings. A null
+                                        // medicineReportId becomes an empty string through Nullable
+                                        // ToString.
+                                        var medicineSioriTask = EmnApiClient.MedicineSioriGetAsync(token, medicineReportId.ToString(), medicine.RpNo.ToString(), medicineTypeStr, medicineCodeStr);
+                                        var medicineSioriResponse = await medicineSioriTask;
+                                        if (medicineSioriResponse == null || medicineSioriResponse.ErrorMessage != null)
                                         {
-                                            emnResult.Message = "ただし、一部の利用者は正しくくすりのしおり情報を取得できませんでした。";
+                                            // The siori warning is set only when no message exists
+                                            // yet. Report-level warnings overwrite Message
+                                            // unconditionally, so they take precedence.
+                                            if (string.IsNullOrEmpty(emnResult.Message))
+                                            {
+                                                emnResult.Message = "ただし、一部の利用者は正しくくすりのしおり情報を取得できませんでした。";
+                                            }
+                                            continue;
                                         }
-                                        continue;
-                                    }
-
-                                    // くすりのしおり情報結果取得
-                                    var medicineSioriDA = new MedicineSioriDataAccess();
-                                    // Siori data is keyed by report id, RpNo, medicine type and
-                                    // code, the same values used to request it.
-                                    if (!medicineSioriDA.SetMedicineSioriData(medicineSioriResponse, medicineReportId, medicine.RpNo, medicine.MedicineType, medicine.MedicineCode))
-                                    {
-                                        emnResult.Result = EmnResultCode.NG;
-                                        emnResult.Message = "くすりのしおり情報へデータ格納が失敗しました。";
-                                        return emnResult;
+
+                                        // くすりのしおり情報結果取得
+                                        var medicineSioriDA = new MedicineSioriDataAccess();
+                                        // Siori data is keyed by report id, RpNo, medicine type and
+                                        // code, the same values used to request it.
+                                        if (!medicineSioriDA.SetMedicineSioriData(medicineSioriResponse, medicineReportId, medicine.RpNo, medicine.MedicineType, medicine.MedicineCode))
+                                        {
+                                            emnResult.Result = EmnResultCode.NG;
+                                            emnResult.Message = "くすりのしおり情報へデータ格納が失敗しました。";
+                                            return emnResult;
+                                        }
                                     }
                                 }
                             }
@@ -335,10 +344,14 @@
         /// <summary>
         /// 最新データを含め、指定する年のお薬手帳情報を取得する
         /// </summary>
-        public static async System.Threading.Tasks.Task<EmnResult> GetMedicineReport(string riyosyaKey, DateTime dosageYear)
+        /// <param name="riyosyaKey">利用者キー</param>
+        /// <param name="dosageYear">取得対象年</param>
+        /// <param name="includeSiori">false の場合、くすりのしおり情報の取得と格納を行わない</param>
+        public static async System.Threading.Tasks.Task<EmnResult> GetMedicineReport(string riyosyaKey, DateTime dosageYear, bool includeSiori = true)
         {
             // Same pipeline as GetMedicineReports but for one key. It resolves the remote user id
-            // first and treats a failed list as NG.
+            // first and treats a failed list as NG. The siori step is skipped in the same way when
+            // includeSiori is false.
             EmnResult emnResult = new EmnResult();
 
             try
@@ -465,31 +478,36 @@
                                     }
 
                                     // くすりのしおり情報取得
-                                    string medicineTypeStr = medicine.MedicineType.ToString();
-                                    string medicineCodeStr = medicine.MedicineCode;
-                                    // A null report id is sent as an empty string.
-                                    var medicineSioriTask = EmnApiClient.MedicineSioriGetAsync(token, medicineReportId.ToString(), medicine.RpNo.ToString(), medicineTypeStr, medicineCodeStr);
-                                    var medicineSioriResponse = await medicineSioriTask;
-                                    if (medicineSioriResponse == null || medicineSioriResponse.ErrorMessage != null)
+                                    // Only runs when the caller asked for siori data. Otherwise the
+                                    // medicine row above is the last thing stored for it.
+                                    if (includeSiori)
                                     {
-                                        // Keeps any earlier detail warning and adds the siori
-                                        // warning only when Message is still empty.
-                                        if (string.IsNullOrEmpty(emnResult.Message))
+                                        string medicineTypeStr = medicine.MedicineType.ToString();
+                                        string medicineCodeStr = medicine.MedicineCode;
+                                        // A null report id is sent as an empty string.
+                                        var medicineSioriTask = EmnApiClient.MedicineSioriGetAsync(token, medicineReportId.ToString(), medicine.RpNo.ToString(), medicineTypeStr, medicineCodeStr);
+                                        var medicineSioriResponse = await medicineSioriTask;
+                                        if (medicineSioriResponse == null || medicineSioriResponse.ErrorMessage != null)
                                         {
-                                            emnResult.Message = "ただし、一部のくすりのしおり情報は正しく取得できませんでした。";
+                                            // Keeps any earlier detail warning and adds the siori
+                                            // warning only when Message is still empty.
+                                            if (string.IsNullOrEmpty(emnResult.Message))
+                                            {
+                                                emnResult.Message = "ただし、一部のくすりのしおり情報は正しく取得できませんでした。";
+                                            }
+                                            continue;
                                         }
-                                        continue;
-                                    }
-
-                                    // くすりのしおり情報結果取得
-                                    var medicineSioriDA = new MedicineSioriDataAccess();
-                                    // A failed siori store ends the method with NG, as the other
-                                    // storage steps do.
-                                    if (!medicineSioriDA.SetMedicineSioriData(medicineSioriResponse, medicineReportId, medicine.RpNo, medicine.MedicineType, medicine.MedicineCode))
-                                    {
-                                        emnResult.Result = EmnResultCode.NG;
-                                        emnResult.Message = "くすりのしおり情報へデータ格納が失敗しました。";
-                                        return emnResult;
+
+                                        // くすりのしおり情報結果取得
+                                        var medicineSioriDA = new MedicineSioriDataAccess();
+                                        // A failed siori store ends the method with NG, as the other
+                                        // storage steps do.
+                                        if (!medicineSioriDA.SetMedicineSioriData(medicineSioriResponse, medicineReportId, medicine.RpNo, medicine.MedicineType, medicine.MedicineCode))
+                                        {
+                                            emnResult.Result = EmnResultCode.NG;
+                                            emnResult.Message = "くすりのしおり情報へデータ格納が失敗しました。";
+                                            return emnResult;
+                                        }
                                     }
                                 }
                             }
